A MenuBox whose mode is empty only ever becomes Hidden, and only once, in the constructor. An empty slot therefore always keeps its layout space, even in layouts where a caller would rather have it take up no room at all. Also, if Mode changes after construction (empty to filled, or filled to empty), the box's visibility never follows. The box should offer an opt-in to collapse an empty slot instead of hiding it, and keep its visibility in step with Mode for its whole lifetime. Existing callers must keep today's behaviour.

Today the constructor stores the image, mode, label text, id, scale and name size. Then it runs a single check: if `"" == mode`, it sets `Visibility` to `Visibility.Hidden`. The comment says this is deliberate, because Hidden keeps the layout space, and it notes that a null mode stays visible. The decision is made once, against the constructor argument. The `Mode` setter goes through `base.SetValue<string>` and raises its notification, but it never looks at visibility again.

That leaves two gaps. First, whether an empty slot should reserve space is fixed at Hidden. That suits a carousel-like arrangement where positions matter. A plainer list would want an empty entry to disappear with Collapsed. Second, because the check lives only in the constructor, the box drifts out of sync when Mode is reassigned. Setting Mode to "" on a visible box leaves it visible. Setting a real mode on a box built with "" leaves it hidden forever.

I want one place that decides visibility from the current `_mode`, and I want it called from the `Mode` setter. That covers construction too, because the constructor already assigns `this.Mode = mode`. I will add a private `ApplyEmptyVisibility` method. When `_mode` is "", it sets `Visibility` to Collapsed if collapsing is requested and to Hidden otherwise. The old constructor block then goes away, and its comment moves to the method, where it stays accurate.

The opt-in comes in two forms. One is a trailing optional constructor parameter, `collapseWhenEmpty = false`. The other is a public `CollapseWhenEmpty` property for changing the choice later. The property goes through `base.SetValue<bool>` with its name, the same way Mode and NameSize do, and then re-applies visibility. The parameter is last and defaults to false, so the existing six-argument constructor calls still compile and still get Hidden. The constructor has to store `_collapseWhenEmpty` before `this.Mode = mode` runs, because the Mode setter reads it. I will put that assignment straight after `InitializeComponent()` with a short comment saying why.

Restoring visibility needs care. A naive version would set Visible whenever the mode is not empty. That would override any Visibility a caller set for its own reasons, and it would run on every non-empty construction for no gain. Instead I track a private `_hiddenForEmptyMode` flag. The method only sets Visible when it was the one that hid the box. For a non-empty mode that the box never hid, Visibility is left alone, exactly as the present constructor leaves it. One remaining edge: if a caller changes Visibility by hand while the box is hidden for being empty, and Mode later becomes non-empty, the box turns Visible anyway. That seems the right reading of "the box is no longer empty".

Null handling does not change. The check stays a strict comparison against "", so a null mode keeps the box visible, as the old comment promised. I considered treating null as empty with `string.IsNullOrEmpty`. But that would change what current callers see, and the task does not ask for it.

Two examples. `new MenuBox(img, "", "A", 1, 12)` gives Hidden today and still gives Hidden after the change, now via the Mode setter. The same call with `collapseWhenEmpty: true` gives Collapsed. Then take `new MenuBox(img, "Fan", "B", 2, 12)` followed by `box.Mode = ""`. Today the box stays Visible. After the change it becomes Hidden, and assigning `box.Mode = "Fan"` again brings it back to Visible. Toggling `box.CollapseWhenEmpty = true` while the mode is "" switches Hidden to Collapsed immediately.

A test should cover these points. The default construction with "" is Hidden. The collapse option gives Collapsed. A null mode stays Visible. Moving Mode between "" and non-empty hides and restores the box. A non-empty construction never writes Visibility. Flipping CollapseWhenEmpty on a non-empty box does not touch its visibility. Callers that read `Mode` with a regex are unaffected, since the getter is unchanged.

@@ -18,12 +18,17 @@
         private System.Windows.Media.ImageSource _img;
         private string _mode;
         private int _nameSize;
+        private bool _collapseWhenEmpty;
+        private bool _hiddenForEmptyMode;
 
         public double Scale = 1.0;
 
-        public MenuBox(System.Windows.Media.Imaging.BitmapImage img, string mode, string idString, int id, int nameSize, double scale = 1.0)
+        public MenuBox(System.Windows.Media.Imaging.BitmapImage img, string mode, string idString, int id, int nameSize, double scale = 1.0, bool collapseWhenEmpty = false)
         {
             InitializeComponent();
+
+            // Set before Mode, whose setter applies the empty-mode visibility.
+            this._collapseWhenEmpty = collapseWhenEmpty;
 
             this.Img = img;
             this.Mode = mode;
@@ -32,11 +37,6 @@
             this.btnImg.DataContext = this;
             this.Scale = scale;
             this.NameSize = nameSize;
-
-            // Hidden rather than Collapsed, so an empty slot still keeps its layout space; a null
-            // mode stays visible.
-            if ("" == mode)
-                Visibility = Visibility.Hidden;
         }
 
         public double rotate { get; set; }
@@ -85,9 +85,10 @@
             }
             set
             {
-                // Mode and NameSize go through the base SetValue with their property names, while
-                // ID and Img only assign their fields.
+                // Mode, NameSize and CollapseWhenEmpty go through the base SetValue with their
+                // property names, while ID and Img only assign their fields.
                 base.SetValue<string>(ref this._mode, value, true, "Mode");
+                ApplyEmptyVisibility();
             }
         }
         public int NameSize
@@ -101,5 +102,39 @@
                 base.SetValue<int>(ref this._nameSize, value, true, "NameSize");
             }
         }
+
+        /// <summary>
+        /// When true, an empty mode collapses the box so it gives up its layout space; when false
+        /// (the default) it is only hidden and keeps its slot.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get
+            {
+                return this._collapseWhenEmpty;
+            }
+            set
+            {
+                base.SetValue<bool>(ref this._collapseWhenEmpty, value, true, "CollapseWhenEmpty");
+                ApplyEmptyVisibility();
+            }
+        }
+
+        private void ApplyEmptyVisibility()
+        {
+            // An empty mode hides the box; a null mode stays visible. Hidden keeps the slot's
+            // layout space, Collapsed gives it up. Visibility is only restored when it was taken
+            // away here.
+            if ("" == this._mode)
+            {
+                Visibility = this._collapseWhenEmpty ? Visibility.Collapsed : Visibility.Hidden;
+                this._hiddenForEmptyMode = true;
+            }
+            else if (this._hiddenForEmptyMode)
+            {
+                Visibility = Visibility.Visible;
+                this._hiddenForEmptyMode = false;
+            }
+        }
     }
 }
